The mouthboard carousel only stays correct while the head list, the 350-unit spacing and the selected index all move in step, and today nothing shows when they drift apart. A wrong head under the logo is easy to miss on a device. During development, every arrow press should report which character is selected and flag any head that is not where the layout expects it. Release builds should be unaffected.

NextCharacter and PreviousCharacter each do four separate things. They play the arrow sound, update m_charIter with a wrap-around, swap the logo, and then rotate the m_heads list by one node and shift every head by 350. Nothing ties the second half to the first. The selection is only right because the list was rotated twice at load, so the selected head always ends up as the third node. It also relies on positions being added and subtracted in exact 350 steps. If either assumption breaks, the logo and the head in the middle of the board disagree, and nothing is logged anywhere that could explain it.

I want a small helper that runs after each step. It writes the direction, the selected name and its index to the debug output. It then walks m_heads and checks each node's LocalPosition.X against (index − 2) × 350, because the third node is the selected slot at local X = 0. Any head outside that line is reported, and so is a list whose count no longer equals m_characters.Length. I mark the helper Conditional("DEBUG"). Then the whole call, including the loop and the string formatting, is dropped from release builds, so players pay nothing. I considered sending a Flurry event instead, since the file already logs PrankClosed and MouthboardCharUsed. I decided against it: those events feed an analytics backend and describe user choices, not layout health, and I don't want to change what that backend receives.

Here is an example. Right after load the list holds croc at −700, teeth at −350, dennis at 0, and so on up to squelch at 2450. One press of next moves croc to 2800 and then shifts everything by −350. That leaves teeth at −700, dennis at −350, gnasher at 0 and croc at 2450. Today this step prints nothing. With the helper it prints "ScreenMouthMenu: next -> gnasher (1/10)". Every node matches (index − 2) × 350, so nothing else is reported. Pressing previous from dennis wraps m_charIter to 9 and prints "previous -> teeth (9/10)", again with no mismatch.

Edge cases: the positions are integer multiples of 350, so they are exact as floats. I still compare with a half-unit tolerance so that any future fractional layout values don't produce noise. The check assumes a head's LocalPosition is the value written at creation. HeadsLastToFirst already reads it that way, so the assumption probably holds, but it is worth checking on a device. The helper only reads state and never corrects it, so selection, sounds, logos and the logged events all behave exactly as before. Calling it with a two-head list would also be fine, because it only iterates the list and never dereferences First or Last.

For a test, driving next ten times and previous ten times should keep every head on its expected line and bring m_charIter back to 0 with dennis selected. A debug trace listener could assert that no mismatch line was written.

@@ -191,6 +191,7 @@
 			// 350 left, the one that was to the right of the selection takes its place.
 			HeadsFirstToLast();
 			MoveAllHeads(-350);
+			LogCarouselState("next");
 		}
 
 		private void PreviousCharacter (object sender, System.EventArgs e)
@@ -202,6 +203,7 @@
 			m_imgLogo.Image = m_logos[m_charIter];
 			HeadsLastToFirst();
 			MoveAllHeads(350);
+			LogCarouselState("previous");
 		}
 
 		/// <summary>
@@ -242,6 +244,34 @@
 				Vector3 pos = head.LocalPosition;
 				pos.X += p_val;
 				head.LocalPosition = pos;
+			}
+		}
+
+		/// <summary>
+		/// Debug-only: writes the current selection and reports any head that is off its slot. The
+		/// third node is the selected slot at local X = 0, and every other head sits 350 further
+		/// along per position. Only reads state, so behaviour is unchanged.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogCarouselState(string p_direction)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format("ScreenMouthMenu: {0} -> {1} ({2}/{3})",
+				p_direction, m_characters[m_charIter], m_charIter, m_characters.Length));
+			if (m_heads.Count != m_characters.Length)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("ScreenMouthMenu: {0} heads for {1} characters",
+					m_heads.Count, m_characters.Length));
+			}
+			int index = 0;
+			foreach (GTImage head in m_heads)
+			{
+				float expectedX = (index - 2) * 350f;
+				if (Math.Abs(head.LocalPosition.X - expectedX) > 0.5f)
+				{
+					System.Diagnostics.Debug.WriteLine(string.Format("ScreenMouthMenu: head {0} at X = {1}, expected {2}",
+						index, head.LocalPosition.X, expectedX));
+				}
+				index++;
 			}
 		}
 
